The kiss tests spell out the same press / wait 0.05 / release sequence by hand for every mouse click. A mismatched button name or hold time in one copy would quietly change a test's timing or leave a button held. Clicks should be written once and reused.

Two kiss tests tap a mouse button by writing three commands into one string: "press X", "wait 0.05", "release X". The first test does this once for the kiss click. The second does it twice in one long Type string, once for leftButton and once for rightButton. The button name appears twice in each copy, so nothing ties the release to the press. A slip such as "press rightButton ... release leftButton" would still compile and run, but the button would stay down and break the input checks these tests rely on. The 0.05 s hold also adds to the timings the comments describe, so it should be one shared value.

I want a small private static helper on the test class that takes the control name and returns the three commands joined by newlines. The call sites then build their Type strings from it. I keep it a string builder rather than a method that calls Type itself. The second test runs the left tap, a 1.8 s wait and the right tap as one Type call, and splitting that into several calls might change how the host steps time between commands. With the helper returning text, each call site sends exactly the characters it sends today.

The result must match byte for byte. Tap("leftButton") gives "press leftButton\nwait 0.05\nrelease leftButton", which is the first test's current argument. In the second test, "wait 4.5\n" + Tap("leftButton") + "\nwait 1.8\n" + Tap("rightButton") rebuilds the existing string exactly. The right press still lands 0.05 + 1.8 = 1.85 s after the kiss click, so that comment stays true. The later "wait 0.2\npress rightButton\nwait 0.05" has no release, and neither does "press space" or "press a". Those are presses, not taps, and I leave them as they are so their meaning does not change.

No assertions change. The tests check exactly what they checked before, with less repeated command text.

@@ -10,6 +10,13 @@
 
 public class KissAndEndTests : GameTest
 {
+    // A button held for 0.05 s and then released; the press and release always name the same
+    // control.
+    private static string Tap(string control)
+    {
+        return "press " + control + "\nwait 0.05\nrelease " + control;
+    }
+
     [Fact]
     public void KissPromptsThenClickPullsHeadsWithHeartsAndContinuesToChapterSelect()
     {
@@ -25,7 +32,7 @@
         Assert.Equal(new Vector3(0, 1.43f, -5.6f), Camera.main.transform.position);
         // A click shows the smooch text and hides the prompt; the hearts emit only 0.85 s later,
         // once the heads are within 1 of each other.
-        Type("press leftButton\nwait 0.05\nrelease leftButton");
+        Type(Tap("leftButton"));
         Assert.True(kiss.smoochText.activeSelf && !kiss.pressToKiss.activeSelf);
         Assert.False(kiss.hearts.emission.enabled);
         Type("wait 0.85");
@@ -44,7 +51,7 @@
         ChapterController.lastChapterUnlocked = 3;
         // A right press 1.85 s after the kiss click is ignored; the press at 2.1 s leads to
         // TheEnd, as chapter 3 is unlocked.
-        Type("wait 4.5\npress leftButton\nwait 0.05\nrelease leftButton\nwait 1.8\npress rightButton\nwait 0.05\nrelease rightButton");
+        Type("wait 4.5\n" + Tap("leftButton") + "\nwait 1.8\n" + Tap("rightButton"));
         Assert.DoesNotContain("scene TheEnd", Output);
         Type("wait 0.2\npress rightButton\nwait 0.05");
         Assert.Contains("scene TheEnd", Output);
